When POI are revealed, the message gives one total and then explains all three marker colours, whether or not any marker has that colour. An admin cannot tell how many bosses, trader candidates or confirmed traders were found, and an empty result still reads as a successful reveal. The message should give a number per colour, mention only colours in use, and say plainly when nothing was found.

Report builds its message from Pins.Count and a fixed legend. The total is right, but the legend is the same every time: red for bosses, gold for trader candidates, green for confirmed traders. So the message names green markers even when no trader is confirmed, and the admin has to search the map to learn that none exist. The split is what matters here, because a confirmed trader is worth travelling to and a candidate may not be.

The information is already at hand. Every entry in Pins carries the colour chosen for it, and that choice is made from exactly the two facts the legend describes: whether the location is a trader, and whether it is placed. What stands in the way is that the three colours are written as literals at the point of choice, so Report has nothing to compare against. I give them names next to Pins, with the same component values, and let both places use them. The markers therefore look exactly as they do now.

I could instead keep three counters, or add a category to the tuple. Counters would have to be zeroed whenever Pins is cleared, which is one more thing to keep in step. A category would repeat what the colour already says, since each colour stands for one category. Counting entries by colour ties each number to the legend word beside it and always reflects the current list. The comparison uses Unity's Color equality, which is approximate, but the three colours are far apart and each entry holds a copy of the very value it is compared with. The list is walked three times per message, which is negligible for something shown only when a result is reported.

Take three bosses and two unplaced traders on authoritative data. Today the text is "Revealed 5 POI. Red: bosses. Gold: trader candidates. Green: confirmed traders." With the new lines it is "Revealed 5 POI. Red: bosses (3). Gold: trader candidates (2)." With no entries at all, today's text starts "Revealed 0 POI." and still goes through the whole legend; the new text is "No boss or trader locations were found." I put the number in brackets after the words so that a count of one needs no separate singular wording.

The seed estimate warning stays attached whenever the data is not authoritative, including the empty case, where it is still useful: an estimate that finds nothing can also be wrong. A test should pin down a mix of all three colours, a mix with one colour missing, the empty list, and each of these with and without authoritative data. It should also check that the numbers in brackets add up to the total.

@@ -23,6 +23,13 @@
         /// removes all of them from the bound map.
         /// </summary>
         private static readonly List<(Minimap.PinData pin, Color color)> Pins = new();
+        /// <summary>
+        /// One tint per kind of pin. RefreshPins picks from these and Report counts Pins by them, so
+        /// each kind needs a colour of its own.
+        /// </summary>
+        private static readonly Color BossColor = new Color(1.00f, 0.40f, 0.35f);
+        private static readonly Color CandidateColor = new Color(1.00f, 0.75f, 0.20f);
+        private static readonly Color ConfirmedColor = new Color(0.30f, 1.00f, 0.45f);
         /// <summary>
         /// Objects bound at Reveal. Update resets when any of them no longer matches the live
         /// instance, so pins never outlive the world or player they were made for.
@@ -252,8 +259,8 @@
                     if (sprite) pin.m_icon = sprite;
                 }
                 var color = trader
-                    ? poi.Placed ? new Color(0.30f, 1.00f, 0.45f) : new Color(1.00f, 0.75f, 0.20f)
-                    : new Color(1.00f, 0.40f, 0.35f);
+                    ? poi.Placed ? ConfirmedColor : CandidateColor
+                    : BossColor;
                 Pins.Add((pin, color));
             }
         }
@@ -282,9 +289,24 @@
             nextRefresh = 0;
         }
 
+        /// <summary>
+        /// Legend entry with the number of pins in the given colour, or nothing when no pin has it.
+        /// </summary>
+        private static string Legend(Color color, string text)
+        {
+            var count = Pins.Count(item => item.color == color);
+            return count == 0 ? "" : $" {text} ({count}).";
+        }
+
         private static void Report()
         {
-            AdminNetworkAccess.ShowMessage($"Revealed {Pins.Count} POI. Red: bosses. Gold: trader candidates. Green: confirmed traders." +
+            var summary = Pins.Count == 0
+                ? "No boss or trader locations were found."
+                : $"Revealed {Pins.Count} POI." +
+                    Legend(BossColor, "Red: bosses") +
+                    Legend(CandidateColor, "Gold: trader candidates") +
+                    Legend(ConfirmedColor, "Green: confirmed traders");
+            AdminNetworkAccess.ShowMessage(summary +
                 (authoritative ? "" : " Seed estimates can differ in older or modified worlds."));
         }
 
